The pulse animation keeps running when its element leaves the visual tree. Typical cases are a tab being switched away, a templated item being recycled, or a view being swapped out. With the default RepeatBehavior of Forever, the storyboard then ticks indefinitely for something nobody can see.

The behaviour should tie the animation to the element being loaded. It should stop when the element is unloaded, with the scale back at 1.0, and start again from the beginning when the element is loaded. While the element is not loaded, property changes should only rebuild the animation, not start it.

Today the storyboard starts in exactly one place: at the end of `UpdateAnimation`, which calls `_Storyboard.Begin()` whenever `AssociatedObject` is set. `OnAttached` calls `UpdateAnimation`, and so does every change to Duration, RepeatBehavior, ScalePercent, Interval or TimesBeforeInterval. The only stop apart from the rebuild in `UpdateStoryboard` is in `OnDetaching`. Nothing in between looks at whether the element is actually part of a visual tree.

That matters because detaching and unloading are different events. A behavior declared in XAML is probably attached while the element is being built, before it is loaded. It usually stays attached when the element is taken out of the tree and later put back. Tab content, virtualised item containers and swapped views all go through Unloaded and Loaded repeatedly without ever detaching their behaviors.

Take the defaults: Duration 1 s, Interval 0, TimesBeforeInterval 1, RepeatBehavior Forever. Under the present lines, `Begin` runs at attach time and the clock runs forever. When the element is unloaded nothing stops it, so ScaleX and ScaleY keep being animated on a transform that is not rendered. The running clock probably also keeps its target, and through it the behavior, referenced for as long as it ticks.

With a finite RepeatBehavior such as a count of 3, the opposite goes wrong. The three pulses may play out before the element is ever shown, or while it is off screen, and nothing replays them when it reappears.

I want the storyboard's life to follow the element's Loaded and Unloaded events. `OnAttached` subscribes to both, right after installing `_RenderTransform`. `OnDetaching` unsubscribes before it stops the storyboard, so a detached behavior no longer reacts to the element.

The Unloaded handler calls `_Storyboard.Stop()`. That removes the clocks, so ScaleX and ScaleY fall back to their base value of 1.0 and nothing ticks while the element is away. The Loaded handler only needs `_Storyboard.Begin()`. The children and the storyboard's Duration and RepeatBehavior are already in place, because `OnAttached` always runs `UpdateAnimation` and every property change rebuilds them.

`UpdateAnimation` itself still computes the duration and rebuilds the children as before. It only calls `Begin` when `AssociatedObject.IsLoaded` is true. A property change on an unloaded element therefore leaves a freshly built but stopped storyboard. That already holds because `UpdateStoryboard` stops the board before clearing it, and the next Loaded starts it.

An element that is already loaded when the behavior is attached in code is still covered. `IsLoaded` is true at that point, so `OnAttached` starts the pulse immediately, just as today.

I considered `Pause` and `Resume` instead of `Stop` and `Begin`, which would continue the pulse where it left off. But a paused clock still exists and still holds the animated value. An element coming back mid-pulse at, say, 1.1 scale looks odd, and a paused storyboard is not the "nothing alive off screen" state I want.

Restarting from the beginning also matches what the file already does on every property change, where the comment says `Begin` restarts the pulse. The other alternative is to rebuild everything in the Loaded handler by calling `UpdateAnimation`. That would work, but it recreates and refreezes two key-frame animations for no reason, since nothing about them has changed.

With the new lines, take the same defaults with the behavior attached during XAML construction. `IsLoaded` is false, so `UpdateAnimation` builds the storyboard but does not begin it. The Loaded event then starts it at time zero, so the first peak of 1.15 comes 0.5 s after the element appears. When the element is unloaded, Stop brings the scale back to 1.0. When it is loaded again, the pulse starts over from 1.0.

With a count of 3 and Duration 1 s, Interval 2 s, TimesBeforeInterval 3, each repeat lasts 5 s. All three repeats now begin when the element is shown and play again each time it returns, rather than possibly running out before it was visible. Callers will notice that restart. I describe it in the class remarks and in the header comment, because it is a visible difference for anyone using a finite RepeatBehavior.

There are some edge cases. WPF can raise Loaded more than once without an Unloaded in between. In that case the pulse simply restarts, which is harmless. Unloaded before any Loaded just stops a storyboard that never began.

Detaching while unloaded unsubscribes and stops an already stopped board. The existing comment in `OnDetaching` about the ScaleTransform staying on the element remains true. The comment in `OnAttached` about applying values set before attaching also stays true, but I add that the pulse starts right away only when the element is already loaded.

A test should pin down four things. Attaching to an unloaded element leaves ScaleX at 1.0 with no active clock. Raising Loaded starts the animation. Raising Unloaded returns ScaleX and ScaleY to 1.0. A ScalePercent change while unloaded does not start anything until the next Loaded.

@@ -5,6 +5,9 @@
  * pulses, each rising to ScalePercent in the first half of Duration and falling back to 1.0 in the
  * second half. The storyboard is lengthened by Interval so the element rests between groups of
  * pulses. Origin changes only move the RenderTransformOrigin and leave the animation running.
+ * The storyboard only runs while the element is loaded: it stops on Unloaded, which returns the
+ * scale to 1.0, and starts again from the beginning on Loaded, so an element outside the visual
+ * tree keeps no animation clock ticking.
  */
 using System;
 using System.Windows;
@@ -17,6 +20,9 @@
     /// <summary>
     ///     Scales an object in- and outwards repeatedly.
     /// </summary>
+    /// <remarks>
+    ///     The animation only runs while the element is loaded and restarts each time it is loaded again.
+    /// </remarks>
     public class PulseAnimationBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
@@ -118,18 +124,37 @@
             base.OnAttached();
             // Replaces any RenderTransform the element already had.
             AssociatedObject.RenderTransform = _RenderTransform;
+            // Ties the storyboard to the element's presence in the visual tree.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded += OnAssociatedObjectUnloaded;
             UpdateOrigin();
             // Applies the property values set before attaching, since their callbacks returned
-            // early.
+            // early. The pulse starts right away only if the element is already loaded.
             UpdateAnimation();
         }
 
         /// <inheritdoc />
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+            AssociatedObject.Unloaded -= OnAssociatedObjectUnloaded;
             // Stops the pulse; the ScaleTransform stays on the element.
             _Storyboard.Stop();
             base.OnDetaching();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            // The storyboard was built on attach or on the last property change; it only has to
+            // be started again, from the beginning.
+            _Storyboard.Begin();
+        }
+
+        private void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Stopping removes the clocks, so ScaleX and ScaleY fall back to 1.0 and nothing
+            // ticks while the element is out of the tree.
+            _Storyboard.Stop();
         }
 
         private void UpdateOrigin()
@@ -159,7 +184,12 @@
                 _Storyboard.RepeatBehavior = RepeatBehavior;
                 UpdateStoryboard(_Storyboard);
                 // Begin starts from the beginning, so every property change restarts the pulse.
-                _Storyboard.Begin();
+                // An element that is not loaded yet gets its start from the Loaded handler, and
+                // an unloaded one stays stopped until it returns to the tree.
+                if (AssociatedObject.IsLoaded)
+                {
+                    _Storyboard.Begin();
+                }
             }
         }
 
